A question in a small level is too easy to guess. False answers come only from the current level, so a level with four items offers four choices instead of six, although the generator is already handed the items of all levels and never uses them. Let whoever creates the generator ask for the free places to be filled with false answers from the other levels. The level's own answers keep priority, no choice appears twice, and no borrowed choice may also be right. A level with one item still gives no answers, and unless asked for, results stay as they are.

The generator builds its false answers from one source only. It goes over ItemsInThisLevel, takes either the morse code or the meaning of each item depending on the question type, drops the text equal to question.CorrectAnswer, shuffles the rest and takes at most five. The number taken is the smaller of what the level has and availableAnswersCount, and the comment beside it already spells out the consequence: with 4 items in the level only 3 false answers exist, so the result has 4 answers.

That matters most for a learner in a small level. With two items there are two choices, and a blind guess is right half the time; with six choices it is right one time in six. The material to do better is already in the object: the constructor receives itemsInAlllLevels and stores it through the ItemsInAlllLevels property. That property has only a setter, though, and its own comment says the list is never read back. So the need is a missing step between taking the level's false answers and the final shuffle, not missing data.

I want this to be a choice made by the code that creates the generator, off by default. LearningService constructs the generator with four arguments, the random being the last, and it already passes the items of all levels. If filling started by itself, every small level would suddenly show characters from elsewhere, possibly ones the learner has not met yet. That is a decision about teaching, so it belongs to the caller. An optional boolean after random keeps the present call compiling and behaving as it does today, and a public FillFromAllLevels property with a private setter shows which mode an instance is in.

The simplest alternative is to pass a bigger list as the level's items. That mixes the two groups before the shuffle, so a level with four items could lose its own characters to strangers, and the learner would practise the wrong contrasts. I prefer to leave the level's selection exactly as it is and fill only the places it leaves free. The level's false answers are added first, then the count still missing is worked out from the list as it stands. The limit of six is now needed in two calculations, so it becomes a private constant, MaxAnswersCount, rather than a second bare 6.

Take a level with E, T, A and N, a question whose answers are meanings, and the correct answer A. Today the false texts are E, T and N, the smaller of 3 and 5 is 3, and the result has four answers. With the option off the new lines give the same four. With it on, and with all levels also holding I, M, S and O, the list has four entries after the level's part, so two are missing. The texts already offered are removed from the pool, I, M, S and O remain, two of them are picked at random, and the result has six answers.

The list of all levels very likely contains the current level's items too, so repeats are the first thing to guard against. I compare answer texts, not item objects, because the text is what the learner sees and nothing here tells me whether both lists share the same instances. Except does this in one step: it leaves out every text already in the possible answers, the correct one included, and it yields each remaining text only once, so two levels listing the same character cannot produce two equal choices.

The subtler trap is a borrowed choice that is also right. Some morse tables give one code to two letters. Suppose the level holds Ö with code ---. and the other levels hold Ó with the same code. Asked for the meaning of ---., the learner would see both Ö and Ó, and picking Ó would be marked wrong. Comparing texts alone does not catch it, since Ö and Ó differ. So I first find the level's items whose answer text equals the correct answer, and then leave out any item from all levels that shares either the code or the meaning with one of them.

Checking both sides covers both question directions. When the answer is a morse code, the danger is an item with the same meaning but another code; when the answer is a meaning, it is an item with the same code but another meaning. If no item of the level matches the correct answer, nothing is left out on these grounds and only the text comparison applies. I apply this rule to borrowed items only. The level's own false answers keep their present selection, because changing them would alter what existing callers get.

Repeatability needs care, because a seeded Random can be passed in to make the shuffles repeatable. The extra shuffle runs only when the option is on and at least one place is free. With the option off, the sequence of draws from random is the same as now, so a given seed gives the same order. With the option on and a level that already supplies five false answers, the missing count is 0 and no additional draw takes place either.

Two limits remain. If all levels together hold too few suitable items, the result is simply shorter than six; I do not invent choices. And since the list of all levels is never read today, a caller can pass null for it without trouble, so the filling step treats null as nothing to borrow. A level with a single item continues to give no answers at all, even with the option on, and the method's documentation should say so, because someone could reasonably expect the option to rescue that case.

Choosing between MorseCode and Meaning is now needed in three places: for the level's false answers, for finding the items behind the correct answer and for the borrowed texts. I move that choice into a small private method so the direction cannot drift apart between them. Several comments also stop being true and have to follow: the class summary that speaks only of the current level, the note calling the property write-only, and the example that promises four answers for four items without any condition.

Tests should pin down the default first: a seeded generator built with four arguments returns the same array as one with the option explicitly off. With the option on, the E, T, A, N level should give six distinct answers containing all four of its own, and a level with six or more items should give no borrowed text. The Ö and Ó pair deserves a test of its own, along with its mirror case of one meaning with two codes. A last one should check that a null list of all levels still yields the level's own answers.

@@ -7,26 +7,37 @@
 {
     /// <summary>
     /// Builds the shuffled multiple-choice answers for one question from the characters of the
-    /// current level.
+    /// current level. The places which a small level leaves free can optionally be filled from the
+    /// other levels.
     /// </summary>
     public class PossibleAnswersGenerator
     {
         public List<MorseCodeItem> ItemsInThisLevel { get; private set; } = new List<MorseCodeItem>();
         private List<MorseCodeItem> itemsInAlllLevels = new List<MorseCodeItem>();
         /// <summary>
-        /// Write-only; the list is stored here and never read back.
+        /// Items of all levels, used only to fill the places which this level leaves free.
         /// </summary>
-        private List<MorseCodeItem> ItemsInAlllLevels { set => itemsInAlllLevels = value; }
+        private List<MorseCodeItem> ItemsInAlllLevels { get => itemsInAlllLevels; set => itemsInAlllLevels = value; }
 
         public string CharacterSeparator { get; private set; } = "/";
+
+        /// <summary>
+        /// True when a level with too few items borrows false answers from the other levels.
+        /// </summary>
+        public bool FillFromAllLevels { get; private set; }
+
+        // maximum count of the offered answers, including the correct one
+        private const int MaxAnswersCount = 6;
 
         // random for generation of possible answers
         private Random random;
 
         /// <summary>
         /// A seeded Random can be passed in to make the shuffles repeatable.
+        /// With fillFromAllLevels the places which this level leaves free are filled with false
+        /// answers from all levels. By default only the items in this level are used.
         /// </summary>
-        public PossibleAnswersGenerator(List<MorseCodeItem> itemsInThisLevel, List<MorseCodeItem> itemsInAlllLevels, string characterSeparator, Random random = null)
+        public PossibleAnswersGenerator(List<MorseCodeItem> itemsInThisLevel, List<MorseCodeItem> itemsInAlllLevels, string characterSeparator, Random random = null, bool fillFromAllLevels = false)
         {
             // set in this level
             ItemsInThisLevel = itemsInThisLevel;
@@ -38,10 +49,14 @@
 
             // init random
             this.random = random ?? new Random();
+
+            // set if the other levels can be used for false answers
+            FillFromAllLevels = fillFromAllLevels;
         }
 
         /// <summary>
         /// Gets up to 6 possible answers (correct answer + up to 5 possible false ones). Generated from the items in this level (given in constructor)
+        /// If FillFromAllLevels is set, missing false answers are taken from all levels. A level with only 1 item still gives no answers.
         /// The result is randomly shuffled!
         /// </summary>
         /// <returns>If the result is empty, there were some errors or the question doesn't have any items to generate from</returns>
@@ -57,20 +72,27 @@
             possibleAnswersList.Add(question.CorrectAnswer);
 
             // generate false answers, where correct answers are skipped
-            var possibleFalseAnswersList = ItemsInThisLevel.Select(item => question.QuestionType == QuestionType.TextToMorse ? item.MorseCode : item.Meaning).Where(answer => answer != question.CorrectAnswer).ToList();
+            var possibleFalseAnswersList = ItemsInThisLevel.Select(item => GetAnswerText(item, question)).Where(answer => answer != question.CorrectAnswer).ToList();
 
             // randomly shuffle possible false answers
             possibleFalseAnswersList = RandomShuffle(possibleFalseAnswersList, random);
 
             // take maximum 5 false answers, but depends on actual count of items
-            int availableAnswersCount = 6 - possibleAnswersList.Count;
+            int availableAnswersCount = MaxAnswersCount - possibleAnswersList.Count;
             // Caps the set at 6 answers: 1 correct plus up to 5 false. Example: with 4 items in
-            // the level, only 3 false answers exist, so the result has 4 answers.
+            // the level, only 3 false answers exist, so the level alone gives 4 answers.
             int takeCountForFalseAnswers = Math.Min(possibleFalseAnswersList.Count, availableAnswersCount);
             var falsePossibleAnswersList = possibleFalseAnswersList.Take(takeCountForFalseAnswers).ToList();
 
             // add possible false answers to the main possible answers list
             possibleAnswersList.AddRange(falsePossibleAnswersList);
+
+            // fill the free places from all levels if it is required
+            int missingAnswersCount = MaxAnswersCount - possibleAnswersList.Count;
+            if (FillFromAllLevels && missingAnswersCount > 0)
+            {
+                possibleAnswersList.AddRange(GetFillingAnswers(question, possibleAnswersList, missingAnswersCount));
+            }
 
             // randomly shuffle all possible answers to make correct answer place totally random
             possibleAnswersList = RandomShuffle(possibleAnswersList, random);
@@ -102,6 +124,39 @@
         }
 
         /// <summary>
+        /// Gets the text which the item offers as an answer to the question
+        /// </summary>
+        private string GetAnswerText(MorseCodeItem item, Question question)
+        {
+            return question.QuestionType == QuestionType.TextToMorse ? item.MorseCode : item.Meaning;
+        }
+
+        /// <summary>
+        /// Picks random false answers from all levels for the places which this level leaves free
+        /// </summary>
+        /// <param name="question">Question to generate the answers for</param>
+        /// <param name="usedAnswers">Answers which are already offered, they are not picked again</param>
+        /// <param name="missingAnswersCount">Maximum count of answers to pick</param>
+        private List<string> GetFillingAnswers(Question question, List<string> usedAnswers, int missingAnswersCount)
+        {
+            // without the items of all levels there is nothing to fill from
+            if (ItemsInAlllLevels == null) return new List<string>();
+
+            // items in this level which the correct answer belongs to
+            var correctItems = ItemsInThisLevel.Where(item => GetAnswerText(item, question) == question.CorrectAnswer).ToList();
+
+            // An item sharing the code or the meaning with the correct one could be a second
+            // right answer, so it is never offered as a false one.
+            var falseItems = ItemsInAlllLevels.Where(item => !correctItems.Any(correctItem =>
+                correctItem.MorseCode == item.MorseCode || correctItem.Meaning == item.Meaning));
+
+            // Except also leaves out repeated texts, so every answer is there only once
+            var fillingAnswersList = falseItems.Select(item => GetAnswerText(item, question)).Except(usedAnswers).ToList();
+
+            return RandomShuffle(fillingAnswersList, random).Take(missingAnswersCount).ToList();
+        }
+
+        /// <summary>
         /// Does the random shuffle of strings in the list
         /// </summary>
         /// <param name="strings">List of strings to shuffle randomly</param>
